A column mapping can carry a name, a database type and a single length. That is enough for text and binary columns, but an exact numeric column is sized by two numbers: its total digits and its digits after the decimal point. Today there is nowhere to put the second number, and the first can only pass as a length. Let a mapping declare precision and scale together with the database type, with or without a column name, and let readers tell whether they were declared. Reject impossible combinations. Existing mappings must keep compiling and reading the same.

The attribute describes the size of a column with one integer, Length. For a character or binary column that is the whole story. For an exact numeric column it is half of one: such a column needs the total number of digits and the number of digits after the decimal point. The present property block has no second number, so whoever maps a money or rate column has to leave the scale out.

What tends to happen then is that the total gets passed as the length. The constructor taking a DbDataType and an int accepts that happily. With a numeric type and 18 it stores a Length of 18, and code reading the attribute cannot tell whether 18 means characters or digits. Nothing fails at that point; the scale is simply lost, and a schema or parameter built from the mapping probably falls back on whatever the database takes as its default.

So I want two more values, Precision and Scale, kept apart from Length. I considered letting Length double as precision and adding only a scale, which would be smaller. But it would leave Length with two meanings depending on the type, and any reader that treats a non-zero Length as a character count would be misled. Separate properties let Length go on meaning one thing, and I say in its summary that it is zero for a column declared with a precision.

The next question is how the values get in. C# attributes allow named arguments, which would read nicely, but that needs publicly settable properties. The comment beside the Length assignment says the setters are internal so that the values are fixed once the attribute is read outside this assembly. Public setters would give that up for every reader in order to save some typing, so I stay with constructors and internal setters, as the class does for Length.

Two constructors are enough. One takes a name, a type, a precision and a scale; the other drops the name and passes string.Empty, exactly as the neighbouring constructor with a type and a length does. I deliberately do not add one with a name, a precision and a scale but no type. Precision only makes sense for some types, so asking for the type is reasonable. It also avoids a trap: a literal 0 converts implicitly to an enum, so an overload with a string and two ints would compete with a string, type and length call written with a literal 0, and could quietly win.

The two that I do add cannot capture existing calls. The longer one takes four arguments. The shorter one takes three but starts with a DbDataType where a three-argument mapping with a name starts with a string. The program has mappings such as ("InternalName", DbDataType.String, 250) and ("StdVersion", DbDataType.Varchar, 32); they keep resolving to the constructor they use now and keep lengths of 250 and 32, with Precision and Scale both at 0.

Readers need a way to tell "not declared" from "declared". For precision, zero works as the marker, since a numeric column with no digits is meaningless. For scale it does not: a scale of 0 is a perfectly good declaration of a whole-number column. That is why I add HasPrecision, based on Precision alone, and say in the remarks of Scale that its zero has to be read together with HasPrecision. A HasScale property would either be wrong for a declared 0 or be a second name for the same test.

The marker only holds if nobody can declare a zero precision on purpose. The four-argument constructor therefore refuses a precision below 1, and a scale that is negative or greater than the precision, with ArgumentOutOfRangeException naming the offending parameter. Some databases do permit a scale beyond the precision or a negative one, but those are rare in mappings, whereas swapping the two numbers is an easy slip, and this check catches it. If a real need turns up, loosening the rule later is easier than tightening it.

It matters when that exception appears. The compiler does not run attribute constructors, so a bad declaration compiles and fails when reflection first creates the attribute. That is later than I would like, but still well before a wrong column definition reaches a database, and the message says which rule was broken. Clamping the values silently would hide the mistake.

For the implementation, the four-argument constructor chains to the existing one with a length of 0, so the name and type are handled in a single place, and then checks and stores its own two values. The checks run after the chained constructor has finished, which is harmless: if they throw, no caller ever receives the object. Moving all assignments into a new private constructor would have meant rewiring the public ones for no gain, because the new properties already start at zero.

To put values on it, take a numeric type with 18 and 2. At present a DbDataType followed by two ints matches no constructor, so the mapping does not compile; the nearest thing that does is the type with 18, giving Length 18 and no scale. With the new constructor the same declaration gives Length 0, Precision 18, Scale 2 and HasPrecision true. Swapped by accident, as 2 and 18, it throws for scale, because 18 is greater than 2.

At the boundaries, a precision of 5 with a scale of 5 is accepted, since a column holding only fractional digits is legitimate, and so is a precision of 10 with a scale of 0. A precision of 0 is refused even with a scale of 0. I do not check the type itself: DbDataType.Undefined with a precision goes through, because HasType already reports that case and a reader may derive the type from the mapped member. I also set no upper limit on precision, since that differs between databases.

What this does not do is make anything act on the new values. Whatever builds column definitions or parameters from the attribute has to read HasPrecision, Precision and Scale itself, and that code still has to be checked separately. Until it does, a mapping with a precision looks there like one without a length, which is at least honest, while a precision stored as a length is not.

Tests should pin down the two new constructors with 18 and 2, including an empty Name on the shorter one; a declared scale of 0 with HasPrecision true; the equal case of 5 and 5; and the refusals for precision 0, scale -1 and scale greater than precision, each checked by parameter name. One more should read a mapping with a length through reflection and confirm that Length is kept while HasPrecision is false. A last one should apply the new form to a property and read it back, since that is how the attribute is really used.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Stores information about column mapping to database.
     /// </summary>
+    /// <remarks>
+    /// Size of a column is given either as a length (text and binary types) or as a precision
+    /// with a scale (exact numeric types). No constructor takes both.
+    /// </remarks>
     [AttributeUsage( AttributeTargets.Property | AttributeTargets.Field, Inherited = true, AllowMultiple = false )]
     public class ColumnAttribute : Attribute
     {
@@ -36,13 +40,46 @@
         }
 
         /// <summary>
-        /// Gets length of data
+        /// Gets length of data. Zero when no length was given, which includes every column
+        /// declared with a precision and a scale.
         /// </summary>
         public int Length
         {
             // Zero means no length was given; every constructor without a length passes 0.
             get;
             internal set;
+        }
+
+        /// <summary>
+        /// Gets total number of decimal digits of a numeric column. Zero when it was not given.
+        /// </summary>
+        public int Precision
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Gets number of digits after the decimal point of a numeric column.
+        /// </summary>
+        /// <remarks>
+        /// Zero is a valid declared scale, so check <see cref="HasPrecision"/> to find out
+        /// whether the value was given at all.
+        /// </remarks>
+        public int Scale
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ColumnAttribute"/> has explicitly defined values of
+        /// <see cref="Precision"/> and <see cref="Scale"/>
+        /// </summary>
+        public bool HasPrecision
+        {
+            // A declared precision is never below 1, so zero can only mean that it is missing.
+            get { return this.Precision > 0; }
         }
 
         #region Constructors
@@ -102,6 +139,16 @@
         /// <param name="dbType">Type of the database column.</param>
         /// <param name="length">Length of data.</param>
         public ColumnAttribute( DbDataType dbType, int length ) : this( string.Empty, dbType, length )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnAttribute"/> class for a numeric column.
+        /// </summary>
+        /// <param name="dbType">Type of the database column.</param>
+        /// <param name="precision">Total number of decimal digits, at least 1.</param>
+        /// <param name="scale">Number of digits after the decimal point, from 0 to <paramref name="precision"/>.</param>
+        public ColumnAttribute( DbDataType dbType, int precision, int scale ) : this( string.Empty, dbType, precision, scale )
         {
         }
 
@@ -123,6 +170,35 @@
             this.Length = length;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnAttribute"/> class for a numeric column.
+        /// </summary>
+        /// <param name="columnName">Name of database column.</param>
+        /// <param name="dbType">Type of the database column.</param>
+        /// <param name="precision">Total number of decimal digits, at least 1.</param>
+        /// <param name="scale">Number of digits after the decimal point, from 0 to <paramref name="precision"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="precision"/> is less than 1, or <paramref name="scale"/> is negative or
+        /// greater than <paramref name="precision"/>.
+        /// </exception>
+        public ColumnAttribute( string columnName, DbDataType dbType, int precision, int scale ) : this( columnName, dbType, 0 )
+        {
+            // Zero is reserved for columns without a precision, see HasPrecision.
+            if( precision < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "precision", "Precision must be at least 1." );
+            }
+
+            // This also catches a precision and a scale given in the wrong order.
+            if( scale < 0 || scale > precision )
+            {
+                throw new ArgumentOutOfRangeException( "scale", "Scale must be between 0 and the precision." );
+            }
+
+            this.Precision = precision;
+            this.Scale = scale;
+        }
+
         #endregion
     }
 }
